The guild board hides its help button when there is no help data. That rule is written out separately for the initial setup and again for each return from the guild detail, search and recruit screens. Every return also repeats the same sequence for showing the panel again. If one copy changes and another is missed, a help button with nothing behind it could appear after only some screens. Please make the rule and the return sequence each live in one place in this class. What the player sees must not change on any of these paths.

The same check on m_helpBookElement appears four times in the regions I am looking at. The first is at the end of the method just before Start, where a null m_helpBookElement makes the code call m_helpBookButton.SetActive( false ) and return. The other three are in the else branches of the callbacks for the guild detail, search and recruit screens. Each of those calls CommonUtilBase.SetActiveRecursively( gameObject, true ) and then repeats the null check and the SetActive( false ) call.

The repetition exists for a real reason, which the comment in the guild detail callback explains. Reactivating the panel recursively also turns the help button back on, so hiding it once during setup is not enough. The explanation stands only in that callback, with a remark that the same step follows the search and recruit screens. Someone who reads the search or recruit branch gets a short comment saying that the button is deactivated when there is no data, but not why this has to happen again. That makes the pair of steps easy to break, because the second step looks redundant next to the setup.

I want two small private methods. HideHelpButtonIfNoData holds the null check and the SetActive( false ) call, and nothing else. ReactivateBoard calls SetActiveRecursively with true and then calls HideHelpButtonIfNoData. The setup uses only the first, since it has no panel to bring back at that point, and the three else branches use only the second. The comment about recursive reactivation moves into ReactivateBoard, where it applies to all three screens at once.

I considered a single method for both jobs, perhaps with a parameter saying whether to reactivate, but then the setup would have to pass a flag just to skip half of the method. I also considered sharing only the null check and leaving the recursive call in each branch. That would still let a future branch call SetActiveRecursively and forget the second step, which is the mistake most worth preventing. Destroying the button when there is no data would remove the need to hide it again, but it would change the panel's object hierarchy, and other code may depend on that. I leave the other branch of each callback alone, because the help button rule belongs to the return path.

The order inside ReactivateBoard matters. The recursive activation has to come first, because it would undo a SetActive( false ) made before it. The present branches already use this order and I keep it. Dropping the return from the setup is safe, since it is the last statement of its method and nothing follows it that it could skip.

Take a panel whose m_helpBookElement is null. Today, returning from the search screen makes the help button active through the recursive call, and the null check then sets it to inactive. With the new lines, ReactivateBoard makes the same two calls in the same order, so the button ends inactive again. If m_helpBookElement holds an element instead, the recursive call activates the button, the condition is false, and the button stays active both before and after the change. During setup, a null element gives one SetActive( false ) call in both versions, and a non-null element gives none.

Nothing outside the class has to change. GuildManager creates the panel from its prefab, fetches the GuildBoardMenu component and keeps it in a field, and neither new method is public. The callbacks keep their parameters, and the detail screen still receives info and m_applyInfo. No serialized field is added or renamed, so the prefab's references are unaffected.

A test should pin down the state of the button rather than the helper calls. With no help data, the button should be inactive after setup and after a return from each of the three screens, while the panel itself is active. With help data present, the button should be active after each of those returns. Repeating a return several times is worth including as well, because every pass through the recursive call switches the button on again before the check runs.

@@ -64,12 +64,25 @@
 			}
 		}
 
-		//ヘルプブックデータはなかった場合、ボタンを非アクティブにし処理を抜ける
+		HideHelpButtonIfNoData();
+	}
+
+	//ヘルプブックデータがない場合、ボタンを非アクティブにする
+	void HideHelpButtonIfNoData()
+	{
 		if ( m_helpBookElement == null )
 		{
 			m_helpBookButton.SetActive( false );
-			return;
 		}
+	}
+
+	//子画面から戻った時にパネルを再表示する
+	void ReactivateBoard()
+	{
+		// Reactivating recursively also turns the help button back on, so it has to be
+		// hidden again afterwards when there is no help data.
+		CommonUtilBase.SetActiveRecursively( gameObject, true );
+		HideHelpButtonIfNoData();
 	}
 
 	private IEnumerator Start()
@@ -186,16 +199,7 @@
             }
             else
             {
-                // Reactivating recursively also turns the help button back on, so it has to be
-                // hidden again when there is no help data; the same step follows the search and
-                // recruit screens.
-                CommonUtilBase.SetActiveRecursively( gameObject, true );
-
-				//ヘルプブックのデータがない場合はボタンの非アクティブ化
-				if ( m_helpBookElement == null )
-				{
-					m_helpBookButton.SetActive( false );
-				}
+                ReactivateBoard();
 			}
         }, info, m_applyInfo);
     }
@@ -218,13 +222,7 @@
                     }
                     else
                     {
-                        CommonUtilBase.SetActiveRecursively( gameObject, true );
-
-						//ヘルプブックのデータがない場合はボタンの非アクティブ化
-						if ( m_helpBookElement == null )
-						{
-							m_helpBookButton.SetActive( false );
-						}
+                        ReactivateBoard();
 					}
                 });
                 break;
@@ -241,13 +239,7 @@
                     }
                     else
                     {
-                        CommonUtilBase.SetActiveRecursively( gameObject, true );
-
-						//ヘルプブックのデータがない場合はボタンの非アクティブ化
-						if ( m_helpBookElement == null )
-						{
-							m_helpBookButton.SetActive( false );
-						}
+                        ReactivateBoard();
 					}
                 } );
                 break;
